The document detail page copies its title from the form in two separate places: when the form announces a title change and again after loading. The handler also tests the same property name in two independent checks, though only one can ever match. State the title rule once and make the handler read as a single choice, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The page keeps its own Title and HasChanges in step with the form it hosts. FormData_PropertyChanged does this with two consecutive if statements on e.PropertyName, one for FormTitleText and one for HasChanges. LoadPageAsync then assigns Title from FormData.FormTitleText a second time once FormData.Load has finished. So the rule for where the page title comes from is written twice. If someone later wants a fallback for an empty title, they have to find both assignments, and missing one gives a title that depends on whether it was last set by the load or by a notification.

I want one private method, MirrorTitle, to own that assignment, with both the handler and the load path calling it. The handler itself becomes a switch on e.PropertyName. The two names are different constants, so at most one branch can ever run, and a switch says that directly where two separate ifs leave the reader to work it out. nameof yields a compile-time constant, so it is valid as a case label and stays tied to the property names on DocumentFormData.

The obvious alternative is to drop the assignment after the load and rely on the notification alone. I don't want that: it is only safe if Load always raises a change for FormTitleText, which would have to be checked in the form, and a title that does not change would probably raise nothing. Another temptation is a single method that copies both Title and HasChanges. That would make the load path start assigning HasChanges, and a title notification would touch it too, neither of which happens in these lines today. HasChanges is copied in only one place here, so it needs no helper and stays inline in its branch.

Take a form whose FormTitleText is "Drawing A". A notification named "FormTitleText" sets Title to "Drawing A" under the present lines, and under the new ones it does the same through MirrorTitle, leaving HasChanges alone. A notification named "HasChanges" while the form's flag is true sets the page's HasChanges to true both before and after, without touching Title. A null or empty property name matches neither comparison now and matches neither case afterwards, so it is still ignored; I deliberately add no default branch that would treat it as a full refresh.

The load order also matters: the title is still read after the await, so it reflects the loaded document, and an exception from Load still leaves before the title is set. The Android fragment takes the page and reads its FormData, which this leaves untouched, and the new method is private. A test should pin down that each of the two notifications updates only its own page property, that an unrelated or null name updates neither, and that Title equals the form's title after a load even when no title notification arrives.

@@ -38,15 +38,23 @@
 
         private void FormData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DocumentFormData.FormTitleText))
+            switch (e.PropertyName)
             {
-                Title = FormData.FormTitleText;
+                case nameof(DocumentFormData.FormTitleText):
+                    MirrorTitle();
+                    break;
+
+                case nameof(DocumentFormData.HasChanges):
+                    HasChanges = FormData.HasChanges;
+                    break;
             }
+        }
 
-            if (e.PropertyName == nameof(DocumentFormData.HasChanges))
-            {
-                HasChanges = FormData.HasChanges;
-            }
+        // The only place that decides the page title; used for form notifications and after a
+        // load.
+        private void MirrorTitle()
+        {
+            Title = FormData.FormTitleText;
         }
 
         public override async Task<bool> LoadPageAsync(NavigationParameter parameter)
@@ -56,7 +64,7 @@
             // here.
             DocumentNavParam value = new DocumentNavParam(param.EntityName, param.KeyRef);
             await FormData.Load(value);
-            Title = FormData.FormTitleText;
+            MirrorTitle();
             // Returns true once the form load completes; exceptions from Load propagate to the
             // caller.
             return true;
